When rebuilding the tree's view menu fails partway, the tree manager is left holding a half-filled menu that was never announced, while bound views may still show the earlier one. A failed rebuild should leave the menu and its submenus exactly as they were before the attempt, and the original error should still reach the caller. Successful rebuilds must behave as they do today.

CreateViewControls starts by assigning a fresh empty collection to Controls, fills it item by item, and raises the change notification for Controls as its very last statement. Nothing in between handles a failure. If anything throws on the way, such as the lookup of the active document or the icon sizing, Controls already points at the new, unfinished collection and the notification never happens. Bound views probably keep displaying the earlier list, while anything that reads the property afterwards gets the fragment.

The cause is that the old state is given up before the new state is known to be good. ConcreteInfoItems and ErectionItems need the same care, because they are probably replaced during the same pass when the document calls for them. A submenu from the earlier list could then end up paired with children from an abandoned build. So I remember all three references up front, run the build, and put all three back if it throws. Because the build assigns a new collection instead of clearing the old one, the remembered Controls instance is still intact and restoring the reference is enough.

I considered collecting everything in local variables and assigning the properties only at the end, but that would touch every place that adds an item to Controls. I also don't want to swallow the exception and show a shortened menu, since that hides a real fault. A bare throw keeps the exception type and message. The building code moves into its own method, BuildViewControls, so that the existing body keeps its indentation and CreateViewControls keeps its name and signature. The notification stays in CreateViewControls, after the try block: if a listener throws while reacting to it, the new menu is already complete and should not be rolled back.

Take a Controls collection with nine entries and a rebuild that throws after four items. Today Controls ends up with those four entries and no notification is raised. With the new lines Controls is the same nine-entry instance as before, and the caller gets the same exception. With no active document and no failure, the result is what it is today: the document-independent items, sized, followed by one notification. On a first build there may be no earlier menu; the properties then return to whatever they held, null included, and the error still surfaces.

Two comments also need to follow the move, because they place the notification at the end of the building method. A test should force a failure midway and check that all three properties return the same instances as before, that the original exception arrives, and that no notification for Controls is raised by the method itself. A second test should check that a successful rebuild yields a new Controls instance and that its notification comes only once the list is complete.

@@ -22,12 +22,41 @@
 
         /// <summary>
         /// Rebuilds the menu from scratch on each call, so it can be called again when the active
-        /// document changes and the groups shown should change with it.
+        /// document changes and the groups shown should change with it. If the rebuild fails, the
+        /// previous menu and submenu collections are put back and the exception reaches the caller.
         /// </summary>
         private void CreateViewControls()
         {
+            var previousControls = Controls;
+            var previousConcreteInfoItems = ConcreteInfoItems;
+            var previousErectionItems = ErectionItems;
+            try
+            {
+                BuildViewControls();
+            }
+            catch
+            {
+                // The three collections belong together, so they are restored together; otherwise
+                // the old menu could end up with submenu children from the abandoned build.
+                Controls = previousControls;
+                ConcreteInfoItems = previousConcreteInfoItems;
+                ErectionItems = previousErectionItems;
+                throw;
+            }
+            // Raised last, once all items are in place and sized, so bound views pick up the new
+            // Controls collection in its finished state. It stays outside the try block because a
+            // failing listener is no reason to discard a complete menu.
+            FirePropertyChanged("Controls");
+        }
+
+        /// <summary>
+        /// Builds and sizes the menu items without announcing them; CreateViewControls does that
+        /// and also restores the previous collections when this method throws.
+        /// </summary>
+        private void BuildViewControls()
+        {
             // A new collection is assigned, not the old one cleared, so anything bound to Controls
-            // only sees the new list after the notification at the end of the method.
+            // only sees the new list after the notification raised by CreateViewControls.
             Controls = [];
             // For this item and the next, this method sets neither IsCheckable nor an IsChecked
             // binding, so here they only carry their command.
@@ -84,7 +113,7 @@
             control.Command = _mainWindowViewModel.ViewManager.ShowBasePlaneCommand;
             Controls.Add(control);
             // With no active document only the document-independent items above are added, and the
-            // method goes on to the icon-size loops and the notification.
+            // method goes on to the icon-size loops.
             XcDoc adoc = _mainWindowViewModel.ActiveDoc;
             if (adoc != null)
             {
@@ -364,9 +393,6 @@
             {
                 RibbonProperties.SetIconSize(item, IconSize.Small);
             }
-            // Raised last, once all items are in place and sized, so bound views pick up the new
-            // Controls collection in its finished state.
-            FirePropertyChanged("Controls");
         }
     }
 }
